GotHit plays the bullet-hit sound and flashes the hurt overlay for every collider handed to it, even when nothing costs the player any health. Examples are an untagged object or a hit after health has already reached zero. Only hits that really take health should produce hit feedback. Otherwise the player sees and hears damage that never happened.

GotHit switches on the collider's tag. Only "Terrorist_Bullet" calls HealthAdjust. After the switch, the method goes on regardless: it plays bulletHitFX and maybe starts lowHealthFX. It also sets hurtTexAlpha to 1.5 and sets hurt to true, which starts the full-screen overlay fade. The switch exists to tell tags apart, so other tags probably do reach this method, most likely from the player's trigger collider passing on whatever it touches. Any such contact looks and sounds exactly like being shot. The same happens once health is 0. HealthAdjust clamps at zero, so the health stays put, but the sound and overlay still play on every further hit.

Here is an example. Suppose a collider tagged something other than "Terrorist_Bullet" reaches GotHit at playerHealth 100. Today the health stays 100, but the hit sound plays and the overlay fades in from alpha 1.5. Under the new lines the method returns before any feedback, and nothing happens. A terrorist bullet at health 30 with terroristBulletDamage 5 behaves the same both ways. Health drops to 25, the hit sound plays, and the low-health clip starts if the source is idle. The overlay restarts. At health 0 a terrorist bullet today replays the sound and the overlay. Afterwards it is ignored.

I want the switch to only decide how much damage a tag deals, stored in a local damage value that starts at 0. Then one early return skips everything when that damage is not positive or when playerHealth is already 0 or below. HealthAdjust is called only after that check.

I considered leaving HealthAdjust to run first and comparing health before and after. Checking the damage value is more direct, and it leaves HealthAdjust and its clamping untouched. I also considered putting the sound and overlay inside the case itself. That would have to be repeated for every future bullet tag, whereas the shared tail stays in one place.

Some edge cases follow from the guard. A designer who sets terroristBulletDamage to 0 now gets no feedback at all, which matches "no damage, no hit". A negative value used to heal the player through HealthAdjust and now does nothing. That is a behaviour change, but a harmless one. The low-health condition still reads playerHealth after the damage, so the critical-health trigger is unchanged. Existing checks still hold. A hit from 100 lands at 95. Hitting repeatedly from 5 still ends at 0, because the loop stops once health is 0.

The header comment says GotHit always plays sounds and restarts the overlay, so I will reword it to say that happens only when a hit costs health. A test should pin down three things. A non-bullet tag leaves hurt false and health unchanged. A terrorist bullet at 0 health leaves hurt false. A terrorist bullet at 30 still sets hurt and lowers health to 25.

@@ -2,7 +2,8 @@
  * Holds the player's health and draws it with the ammo count and a hurt overlay using the
  * immediate-mode GUI. Awake finds the two tagged guns. Update copies their empty flags, eases the
  * bar width toward health, fades the overlay and reads ammo from GunHanddle. GotHit is where
- * damage comes in: it takes off health by bullet tag, plays sounds and restarts the overlay.
+ * damage comes in: it takes off health by bullet tag and, only when a hit actually costs health,
+ * plays sounds and restarts the overlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,12 +75,20 @@
 	}
 
 	public void GotHit(Collider bullet){
+		int damage = 0;
 		switch(bullet.tag)
 		{
 			case "Terrorist_Bullet":
-				HealthAdjust(terroristBulletDamage);
+				damage = terroristBulletDamage;
 				break;
 		}
+
+		// Colliders that deal no damage, and hits after health has reached zero, leave the
+		// sounds and the hurt overlay alone.
+		if(damage <= 0 || playerHealth <= 0)
+			return;
+
+		HealthAdjust(damage);
 
 		if(bulletHitFX){
 			audio.PlayOneShot(bulletHitFX);
